Make it possible to change the entries of a locale enum definition request after it has been built. Today Enumeration can be assigned, but EnumCount and the message length keep their old values, so the request goes out with a count that does not match the pairs behind it, and a single entry cannot be corrected or dropped safely. Assigning a new array should bring count and length along, with null failing at the assignment. Callers should also be able to set the description for one value, appending it if unknown, and remove an entry by value, without altering the array they passed in.

The starting point is a public setter that promises more than it delivers. Enumeration is a plain auto property that anyone may assign, while EnumCount has a private setter and is derived from the array only once, in the sending constructor. The length is settled in that same constructor by the call to SetLength. After construction nothing ties the three together, so a new array leaves the count and the length describing the old one.

That matters because Serialize uses both sources. It writes this.EnumCount first and then loops up to this.Enumeration.Length. As long as nobody touches the array the two agree. Once somebody does, the body carries a count from one list and pairs from another. The parsing constructor sizes its array from the count it reads, so it trusts the number that has gone stale.

Take a request built with the entries 0 "Off" and 1 "On". EnumCount is 2, and by the rule in SetLength the entries contribute (4 + 2) + (3 + 2) = 11 bytes. Now a caller assigns three entries: the same two plus 2 "Auto". Under the present code EnumCount stays 2, three pairs are written, and the length still reflects 11 bytes of entries although 18 follow. The parsing constructor would read two pairs and leave the seven bytes of "Auto" unread. With the new setter the count becomes 3 and the entry part becomes 18.

Shrinking the list is just as wrong in the other direction. If the caller assigns only 1 "On", the present code writes a count of 2 followed by one pair, and the reader goes looking for a second entry that was never sent. With the setter doing its share, the count is 1 and the entry part is 5 bytes.

So the first piece is to give Enumeration a real setter over a private field. It converts value.Length to the count, stores the array and calls SetLength. I do the conversion before storing, so an array too long for a UInt16 count raises the overflow from Convert.ToUInt16 while the request still holds its former entries. The property keeps its name, type and accessibility, so existing code that reads or assigns it still compiles.

I considered refreshing the count and length inside Serialize instead. That would also catch someone writing into an element of the array in place. But it leaves EnumCount wrong for anyone who reads it between the assignment and the send, and it gives serialization a side effect on the object. It would also recompute the length of a message that was parsed and is merely passed on, which I do not want to decide here. Updating at the moment of change is easier to reason about.

The setter alone still makes the common small corrections clumsy: to fix one translation, a caller has to build a whole array. The natural key of an entry is its Int16 value, so I add SetDescription, which replaces the description for a value or appends a new entry when the value is unknown, and RemoveEntry, which drops an entry and returns whether there was one. Both finish by assigning Enumeration, so there is only one place where count and length are brought up to date.

Both methods work on a fresh array. The sending constructor keeps the reference it is given, and a caller may well use one array as the basis for requests to several registers. If SetDescription wrote into that array, correcting one request would quietly change another, whose length would then be out of step. The parsing constructor fills members of newly allocated elements directly, which only works if EnumerationValue is a value type, so copying the array copies the entries too, and an appended slot can be filled the same way.

On the example request, SetDescription(1, "Run") keeps two entries in their order and moves the entry part from 11 to 12 bytes, since "Run" is one byte longer than "On". SetDescription(2, "Auto") on the original gives three entries and 18 bytes. RemoveEntry(0) leaves 1 "On", a count of 1 and 5 bytes, and returns true. RemoveEntry(9) returns false and assigns nothing.

Nothing in the array type prevents two entries with the same value. I let the search return the first match, so SetDescription changes only that one and RemoveEntry removes only that one. Collapsing duplicates would alter data the caller did not mention. Removing the last remaining entry is fine as well: the result is an empty array with a count of 0, and the copy calls then move zero elements.

The sending constructor becomes simpler, because assigning the property now does what its last steps did by hand. The order matters, though: SetLength probably measures the register name and the language code too, so both have to be stored before the array is assigned. They already are, and I say so in a comment so that nobody rearranges it later. The resulting count and length for a new request are the same as before.

The parsing constructor needs the opposite treatment. It allocates the array first and fills it in the loop, so going through the new setter would measure descriptions that have not been read yet and probably fail there. It therefore assigns the field directly. The count has just been read from the body and sizes the array, so those two agree without help. The formatter that builds this request from otaBytes and ref index calls the same constructor with the same arguments and gets the same result.

One visible difference is null. Today the assignment of null succeeds and the failure comes later, when Serialize asks for the array's length. With the new setter it fails at the assignment, where the mistake is made, and the old entries stay in place. The remark in SetLength that a null Enumeration throws there stops being accurate, so I correct it. Writing into an element of the returned array still bypasses the setter; SetDescription is the answer to that, and the property's summary mentions that the update happens on assignment.

Tests should build a request, change it in each of the ways above, serialize it and parse the bytes back, checking EnumCount, the entries and their order, and that the length equals that of a request constructed directly with the final list. One case should use a non-ASCII description, since sizes are counted in UTF-8 bytes. Another should confirm that the array given to the constructor is untouched after SetDescription and RemoveEntry, and a last one that editing a parsed request behaves the same as editing a constructed one. I also want to check that GetThisLength does not depend on private fields; keeping the additions to methods rather than new properties is meant to stay clear of it.

@@ -1,8 +1,9 @@
 /*
  * Carries a register name, a language code and a list of localized enumeration entries after the
  * common Ota header; each entry is an Int16 value with a description. The sending constructor
- * stores the fields and takes EnumCount from the array length. SetLength then adds the string and
- * entry sizes to a fixed part cached per class. The parsing constructor reads the fields in the
+ * stores the fields. Assigning Enumeration takes EnumCount from the array length, and SetLength
+ * then adds the string and entry sizes to a fixed part cached per class. SetDescription and
+ * RemoveEntry change single entries the same way. The parsing constructor reads the fields in the
  * order Serialize writes them: two strings, the UInt16 count, then that many value and description
  * pairs.
  */
@@ -22,6 +23,11 @@
         /// 静的フィールドのサイズ
         /// </summary>
         protected static UInt16 staticLength = 0;
+
+        /// <summary>
+        /// Enumerationの実体
+        /// </summary>
+        private EnumerationValue[] enumeration;
         #endregion
 
         #region [Protected]
@@ -43,8 +49,8 @@
             // Each entry's Int16 value counts as 2 bytes, the Int16 width from TypeSizes.
             var shortSize = (UInt16)OtaMessageFormatter.GetSizeOfType(typeof(Int16));
 
-            // A null Enumeration throws here. Each entry adds its description's UTF-8 size plus
-            // one, and 2 bytes for its value.
+            // A null Enumeration has already thrown in its setter. Each entry adds its
+            // description's UTF-8 size plus one, and 2 bytes for its value.
             foreach (var enumration in this.Enumeration)
             {
                 descriptionLength += OtaMessageFormatter.GetStringSize(enumration.Description);
@@ -73,8 +79,24 @@
         public UInt16 EnumCount { get; private set; }
         /// <summary>
         /// Enumeration
-        /// </summary>
-        public EnumerationValue[] Enumeration { get; set; }
+        /// 設定時にEnumCountとLength値も更新する
+        /// </summary>
+        public EnumerationValue[] Enumeration
+        {
+            get
+            {
+                return this.enumeration;
+            }
+            set
+            {
+                // The count is converted first, so a null or oversized array leaves the
+                // request as it was.
+                var count = Convert.ToUInt16(value.Length);
+                this.enumeration = value;
+                this.EnumCount = count;
+                this.SetLength();
+            }
+        }
         #endregion
 
         #region [コンストラクタ]
@@ -101,14 +123,9 @@
             this.messageLen = Convert.ToUInt16(messageLen);
             this.MachineRegisterName = machineRegisterName;
             this.LanguageCode = languageCode;
-            // EnumCount is taken from the array length, so it matches the number of pairs
-            // Serialize writes.
-            this.EnumCount = Convert.ToUInt16(enumeration.Length);
+            // The Enumeration setter takes EnumCount from the array and sets the final length
+            // field, so both strings must be stored before it runs.
             this.Enumeration = enumeration;
-
-            // SetLength sets the final length field from the cached fixed part, the two strings
-            // and the entries.
-            this.SetLength();
         }
 
         /// <summary>
@@ -126,7 +143,9 @@
             // The count read from the body decides how many entries follow and sizes the array
             // before the loop fills it.
             this.EnumCount = ProtocolUtils.StreamToUInt16(otaBytes, ref index);
-            this.Enumeration = new EnumerationValue[this.EnumCount];
+            // The field is assigned directly, because the setter would measure descriptions that
+            // are not read yet.
+            this.enumeration = new EnumerationValue[this.EnumCount];
             for (var i = 0; i < this.EnumCount; i++)
             {
                 // Each entry is read as an Int16 value and then a UTF-8 description, the order
@@ -156,6 +175,72 @@
                 ProtocolUtils.AddToStream(byteList, this.Enumeration[i].Description);
             }
         }
+
+        /// <summary>
+        /// 指定した値のDescriptionを設定する
+        /// 値が存在しない場合は末尾に追加する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="description">Description</param>
+        public void SetDescription(Int16 value, string description)
+        {
+            var count = this.Enumeration.Length;
+            var index = this.FindEntry(value);
+            if (index < 0)
+            {
+                // An unknown value goes behind the existing entries, which keep their order.
+                index = count;
+                count++;
+            }
+
+            // The current array may be the caller's own, so only a copy is changed.
+            var entries = new EnumerationValue[count];
+            this.Enumeration.CopyTo(entries, 0);
+            entries[index].value = value;
+            entries[index].Description = description;
+            this.Enumeration = entries;
+        }
+
+        /// <summary>
+        /// 指定した値の要素を削除する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>削除した場合はtrue、値が存在しない場合はfalse</returns>
+        public bool RemoveEntry(Int16 value)
+        {
+            var index = this.FindEntry(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // As in SetDescription, the current array itself stays untouched.
+            var entries = new EnumerationValue[this.Enumeration.Length - 1];
+            Array.Copy(this.Enumeration, 0, entries, 0, index);
+            Array.Copy(this.Enumeration, index + 1, entries, index, entries.Length - index);
+            this.Enumeration = entries;
+            return true;
+        }
+        #endregion
+
+        #region [Private]
+        /// <summary>
+        /// 指定した値を持つ最初の要素のインデックスを取得する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>インデックス、存在しない場合は-1</returns>
+        private int FindEntry(Int16 value)
+        {
+            for (var i = 0; i < this.Enumeration.Length; i++)
+            {
+                if (this.Enumeration[i].value == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
